The serial and DCON helpers repeat the same pieces in several places. The "COM" + number port name is built three times. The same SerialPort construction appears in both uart_Create and uart_Open. The module address is formatted as hex in every request. Each request method re-declares the unused iport/response pair and spells out the whole doDCONCmd call. doDCONCmd also mixes a single send/read try and the reply checksum check into one long body.

I want each of these pieces written once, so new requests and port settings only need to change in one place. Every code, reply, command string and log line must stay exactly as it is today.

The file has three static classes that talk to DCON modules over serial ports. IOAPI lists, creates and opens the ports and runs one command. Protocol builds the two requests the utility makes. Var holds code tables. Nothing here is wrong in behaviour. The weakness is that the same small pieces are written out again and again, and each copy is a place where a later change can drift.

The clearest case is the port name. GetPortList builds "COM" + n.ToString() for each n from 1 to 255. uart_Create and uart_Open each build "COM" + port.ToString() again. The class summary says port n is "COM" + n, so this is a rule of the module and belongs in one place. I plan a small private PortName that takes an int. That way GetPortList's int counter and the short port parameters of the other two methods both pass to it without casts.

uart_Create and uart_Open do more than share the name. They repeat the whole constructor call: baud rate, the byte parity cast to Parity, the data bits, and the byte stop bits cast to StopBits. If the stop-bit mapping ever needs fixing, both copies would have to change together. A private NewPort with the same five parameters as the two public methods returns an unopened SerialPort. uart_Create stores it in itf._IOPort, and uart_Open keeps it in its local sp. The argument order into the SerialPort constructor stays exactly as it is, so the port each method produces does not change.

doDCONCmd is the densest method. Inside its retry loop it clears the input buffer, sets ReadTimeout from io.useTimeout, and writes the command with a CR. It then tries ReadTo("\r") and treats a TimeoutException as "no reply this time". After the loop comes a nested if/else that checks the reply's last two characters against Checksum of the rest. It sets code 17 on a mismatch or a reply shorter than 3 characters, and otherwise cuts the checksum off. Both steps are self-contained, and naming them makes the loop readable. I plan a private Exchange(sp, line, timeout, ref reply) that does one try and returns whether a reply arrived. I also plan StripChecksum(ref reply), which returns false on a short reply or a bad checksum and otherwise shortens reply to the body. The loop body then becomes a single line that sets code to 0 on success. The check becomes one condition that sets code 17 when the strip fails.

The exact semantics of the loop matter. Today result is assigned only when ReadTo returns. A timeout leaves result as it was, which is String.Empty from the top of the method, and code stays 15. Exchange assigns reply only on a successful read, so that holds. The loop header stays untouched: it still runs once for a negative dbg.cmdType and io.retry times otherwise, and it stops as soon as code leaves 15. I considered hoisting the ternary into a local int, but I don't know io.retry's declared type here, and leaving the header as it is avoids any conversion question. The timeout parameter is an int. The current code assigns io.useTimeout straight to the int ReadTimeout property, so passing it to an int parameter compiles just as well.

Exceptions other than TimeoutException, such as one from Write on a port that vanished, still propagate out of doDCONCmd. The old try block caught only the timeout, and Exchange keeps it that way.

StripChecksum has to keep the failure case exact. Today, when the checksum is wrong or the reply is shorter than 3 characters, code becomes 17 and result keeps the full raw reply, checksum characters included. The new helper returns false before touching reply in both of those cases, so result still holds the raw text. The protocol log line below also still sees it. When the check passes, reply becomes the substring without its last two characters, just as the else branch did. The order of the guard also matters: the length test runs before the Substring calls, so a one- or two-character reply cannot throw.

A worked example makes this concrete. Take a module at netAddress 1 with checksums on. GetModuleName sends "$01M" and appends Checksum("$01M"). The characters sum to 36+48+49+77 = 210, which is D2, so the line on the wire is "$01MD2" plus CR. If the module answers "!0140504B", the body "!014050" sums to 331, and 331 & 0xFF is 75, or 4B. The check passes, result becomes "!014050", and io.module.ID becomes "4050". That is the same outcome under the present and the new lines. If the module answers "!A" instead, the length test fails. Today and afterwards code and response are 17, result stays "!A", and GetModuleName does not touch the ID.

On the Protocol side, GetModuleName and GetINIPin each declare a result, and an iport and a response they never read. Each formats io.netAddress with "{0:X2}" and glues "$" and a command letter onto it. GetINIPin formats the address a second time to build the expected "!AA0" reply. I plan two private helpers. Address(io) returns the two hex digits. Request(io, dbg, command, ref result) owns the throwaway iport and response and sends "$" + Address(io) + command through doDCONCmd. The two public methods keep their signatures, including the ref CIO in GetModuleName and the ref CmdDebug in GetINIPin. OffLineIO and Document call them with ref arguments, and those calls have to keep compiling.

GetModuleName still builds its own CmdDebug named "Slot_" + slot + "_GetModuleName", so the event log keeps the same names. GetINIPin keeps passing the caller's CmdDebug through. That matters because a caller may have set cmdType on it, and that drives the single-try rule. Because GetModuleName receives io by ref, the assignment to io.module.ID still lands on the caller's value. Request only reads io, as doDCONCmd does, so it doesn't matter whether CIO is a class or a struct.

I'm deliberately not touching the public surface. InterfaceContainer, uart_Create, uart_Open, uart_Close, doDCONCmd, GetPortList and the Protocol methods keep their names, parameters and return codes. Document and OffLineIO depend on all of them, including the 0/1 result of uart_Open and the 0/12/15/17 codes of doDCONCmd that index Var.ErrorCodeStr. The new helpers are all private to their classes, so nothing outside can start depending on them by accident. I'm also leaving Checksum as it is, because both the sending side and StripChecksum use it.

Some comments need attention. doDCONCmd's summary describes behaviour and not structure, and it stays true. The new helpers get short summaries in the file's style: terse sentences naming the parameters as they appear, like "COM[port]" and "io.netAddress". The Protocol method summaries still say what the methods return and when pinOn is set, and those facts still hold.

A test should pin down that the strings on the wire are unchanged: "$01M" plus "D2" with checksums on, "$0AI" with them off for address 10, and the same "COM5" name from GetPortList, uart_Create and uart_Open. On the reply side, it should cover three cases. A good checksum strips to the body. A bad checksum gives 17 and leaves the raw reply. A reply of two characters gives 17 without an exception. A timeout on every try should give 15 with an empty result, and with cmdType at -1 only one write should happen. For GetINIPin, a reply of "!010" at address 1 should set pinOn, and "!011" should not.

@@ -16,6 +16,22 @@
         static Dictionary<short, SerialPort> openPorts = new Dictionary<short, SerialPort>();
 
         /// <summary>
+        /// The name of port n: "COM" + n.
+        /// </summary>
+        static string PortName(int port)
+        {
+            return "COM" + port.ToString();
+        }
+
+        /// <summary>
+        /// A closed SerialPort on COM[port] with the given settings.
+        /// </summary>
+        static SerialPort NewPort(short port, int baudrate, byte databit, byte parity, byte stopbit)
+        {
+            return new SerialPort(PortName(port), baudrate, (Parity)parity, databit, (StopBits)stopbit);
+        }
+
+        /// <summary>
         /// The COM ports that exist, by number.
         /// </summary>
         public static List<string> GetPortList()
@@ -24,7 +40,7 @@
             string[] names = SerialPort.GetPortNames();
             for (int n = 1; n < 256; n++)
             {
-                string name = "COM" + n.ToString();
+                string name = PortName(n);
                 if (Array.IndexOf(names, name) >= 0 || File.Exists(name)) ports.Add(name);
             }
             return ports;
@@ -35,7 +51,7 @@
             ClientInterface itf = new ClientInterface();
             itf.interfaceType = 0;
             itf.portIndex = port;
-            itf._IOPort = new SerialPort("COM" + port.ToString(), baudrate, (Parity)parity, databit, (StopBits)stopbit);
+            itf._IOPort = NewPort(port, baudrate, databit, parity, stopbit);
             InterfaceContainer.Add(itf);
         }
 
@@ -45,7 +61,7 @@
         public static short uart_Open(short port, int baudrate, byte databit, byte parity, byte stopbit)
         {
             uart_Close(port);
-            SerialPort sp = new SerialPort("COM" + port.ToString(), baudrate, (Parity)parity, databit, (StopBits)stopbit);
+            SerialPort sp = NewPort(port, baudrate, databit, parity, stopbit);
             try
             {
                 sp.Open();
@@ -77,6 +93,39 @@
             int sum = 0;
             foreach (char c in text) sum += c;
             return String.Format("{0:X2}", sum & 0xFF);
+        }
+
+        /// <summary>
+        /// Whether reply ends in the checksum of the text before it; reply loses the checksum when it does,
+        /// and stays as it is when it does not.
+        /// </summary>
+        static bool StripChecksum(ref string reply)
+        {
+            if (reply.Length < 3) return false;
+            string body = reply.Substring(0, reply.Length - 2);
+            if (Checksum(body) != reply.Substring(reply.Length - 2)) return false;
+            reply = body;
+            return true;
+        }
+
+        /// <summary>
+        /// One try: clears the input, sends line and CR, and reads the reply up to CR within timeout ms.
+        /// reply is set only when a reply came.
+        /// </summary>
+        static bool Exchange(SerialPort sp, string line, int timeout, ref string reply)
+        {
+            sp.DiscardInBuffer();
+            sp.ReadTimeout = timeout;
+            sp.Write(line + "\r");
+            try
+            {
+                reply = sp.ReadTo("\r");
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -95,26 +144,8 @@
             if (io.useChecksum != 0) cmd += Checksum(cmd);
             short code = 15;
             for (int t = 0; t < (dbg.cmdType < 0 ? 1 : io.retry) && code == 15; t++)
-            {
-                sp.DiscardInBuffer();
-                sp.ReadTimeout = io.useTimeout;
-                sp.Write(cmd + "\r");
-                try
-                {
-                    result = sp.ReadTo("\r");
-                    code = 0;
-                }
-                catch (TimeoutException)
-                {
-                }
-            }
-            if (code == 0 && io.useChecksum != 0)
-            {
-                if (result.Length < 3 || Checksum(result.Substring(0, result.Length - 2)) != result.Substring(result.Length - 2))
-                    code = 17;
-                else
-                    result = result.Substring(0, result.Length - 2);
-            }
+                if (Exchange(sp, cmd, io.useTimeout, ref result)) code = 0;
+            if (code == 0 && io.useChecksum != 0 && !StripChecksum(ref result)) code = 17;
             if (Utility.LogProtocol) Document.TLog(dbg.name, cmd + " -> " + result);
             return response = code;
         }
@@ -126,14 +157,30 @@
     public static class Protocol
     {
         /// <summary>
+        /// io.netAddress as two uppercase hex digits, as the requests and replies hold it.
+        /// </summary>
+        static string Address(CIO io)
+        {
+            return String.Format("{0:X2}", io.netAddress);
+        }
+
+        /// <summary>
+        /// Sends $AA and command to the module at io.netAddress; result is the reply; returns doDCONCmd's code.
+        /// </summary>
+        static short Request(CIO io, CmdDebug dbg, string command, ref string result)
+        {
+            short iport = 0, response = 0;
+            return IOAPI.doDCONCmd(io, dbg, ref iport, "$" + Address(io) + command, ref result, ref response);
+        }
+
+        /// <summary>
         /// $AAM: sets io.module.ID from the reply; returns doDCONCmd's code.
         /// </summary>
         public static short GetModuleName(int slot, ref CIO io)
         {
             string result = String.Empty;
-            short iport = 0, response = 0;
             CmdDebug dbg = new CmdDebug("Slot_" + slot.ToString() + "_GetModuleName");
-            short ret = IOAPI.doDCONCmd(io, dbg, ref iport, "$" + String.Format("{0:X2}", io.netAddress) + "M", ref result, ref response);
+            short ret = Request(io, dbg, "M", ref result);
             if (ret == 0) io.module.ID = result.Substring(3);
             return ret;
         }
@@ -144,9 +191,8 @@
         public static short GetINIPin(CIO io, ref CmdDebug dbg, ref bool pinOn)
         {
             string result = String.Empty;
-            short iport = 0, response = 0;
-            short ret = IOAPI.doDCONCmd(io, dbg, ref iport, "$" + String.Format("{0:X2}", io.netAddress) + "I", ref result, ref response);
-            pinOn = ret == 0 && result == "!" + String.Format("{0:X2}", io.netAddress) + "0";
+            short ret = Request(io, dbg, "I", ref result);
+            pinOn = ret == 0 && result == "!" + Address(io) + "0";
             return ret;
         }
     }
